The stress methods on a shell sample accept arguments that make no physical sense and return an ordinary-looking number. A NaN or infinite thickness passes the present check, and a height z far outside the plate is silently extrapolated into a stress where there is no material. Such arguments should fail with an ArgumentOutOfRangeException that names the bad argument and reports its value and, for an off-plate height, the permitted range. Heights on the faces, including those off by rounding only, must keep working with unchanged results. The public documentation should state these limits.

All the stress methods on the sample end up in BendingFactor. SigmaX, SigmaY and TauXY each add a membrane term, a resultant divided by thickness, to a moment multiplied by that factor, and the principal, mean, shear and von Mises methods are built on those three. So BendingFactor is the one gate every thickness and every height passes through, and what it lets through decides what a caller can get back.

Today that gate holds a single test, thickness <= 0, which throws with the text "Thickness must be positive." That covers zero and negative values, and also negative infinity. It does not cover NaN, because any ordered comparison with NaN is false, and it does not cover positive infinity, which really is greater than zero. The height z is not tested at all.

The infinite case is the more misleading of the two thickness gaps. With Nx = 50, Mx = 1000, an infinite thickness and z = 5, the membrane term is 0 and the factor is 0, so SigmaX returns exactly 0. That reads as an unloaded plate. A NaN thickness at least returns NaN, but it does so without any hint of which argument was at fault, and by the time it shows up in a result it may be several steps from the cause.

The height gap matters most in practice, since an off-plate z is an easy slip: a height measured from the bottom face, or one in the wrong unit. Take Nx = 50, Mx = 1000 and a thickness of 10. At z = 5, the top face, the factor is 0.06 and SigmaX is 65, which is right. At z = 50 the factor becomes 0.6 and SigmaX is 605. Nothing in that number says that the point lies ten half-thicknesses from the middle plane, where there is no plate.

With the new checks, z = 5 still gives 65, since the formula itself stays as it is. The call with z = 50 throws an ArgumentOutOfRangeException for z, reports 50 as the actual value and says that z must lie between -5 and 5 for a thickness of 10. The infinite thickness throws for thickness and says that it must be a finite number. Whoever reads the message can correct the input without opening the formula.

I keep the checks behind BendingFactor and do not repeat them in each public method. SigmaX, SigmaY and TauXY all call it, so one place covers all of them and a stress method added later on the same pattern gets the same treatment. The cost is that VonMises runs the checks three times for one call. That is a handful of comparisons on doubles, and the exception object and its message are only built on failure, so I see no reason to complicate the structure to avoid it.

Clamping z to the nearest face is the other obvious option, and I reject it. It turns a wrong input into a plausible surface stress, which hides the mistake even better than extrapolation does. Returning NaN is no better, because it loses the reason. The code already answers a bad thickness with ArgumentOutOfRangeException, so a bad height should be answered the same way.

The order of the checks matters. VonMisesTop and VonMisesBottom derive z from the thickness, so a NaN or infinite thickness also produces a NaN or infinite z. If the height were tested first, someone who passed only a thickness would be told that z is wrong, a parameter that VonMisesTop does not even have. Testing the thickness first blames the right argument, and it also means that the limits for z are computed from a value already known to be usable.

Within the thickness check I leave the positive test in front of the finite test. Zero, negative numbers and negative infinity therefore keep the text "Thickness must be positive." and only the two values that slip through today get the new wording. The exception type and parameter name stay too. What does change for those inputs is that the exception now carries the actual value, which the framework adds to the full message, so code comparing the whole Message string would notice.

The faces need care, because z = ±t/2 is the most useful height of all. VonMisesTop and VonMisesBottom divide the thickness by two exactly as the limit does, so they land on it precisely. A caller that reaches the face by another route, such as a unit conversion or a sum of layers, can be off in the last digits, and a strict comparison would reject it. I allow a relative margin of 1e-6 of the half thickness. For a thickness of 10 that accepts heights up to 5.000005, which is ample for rounding and far too small to hide a real error. Making it relative keeps it independent of the length unit.

A height inside that margin is used as given, not snapped to the face. That keeps every accepted input on exactly the arithmetic it gets today, and the extra stress from a millionth of the half thickness is of no interest to anyone.

For finiteness I use double.IsNaN and double.IsInfinity together. The shorter double.IsFinite is missing from older framework targets, and I would rather not make this depend on the target. NaN also needs its own test for the height: the range comparison is false for it, so without the explicit test it would pass as a valid position.

There is one effect on callers to keep in mind. The Grasshopper components call Sigma1 with a thickness and a height, and Sigma2 and SigmaAngle with a height named zTop. The latter is probably half the thickness and so unaffected. If the former height is typed in by a user and applied to elements of different thickness, a value that fits the thick plates may now throw on the thin ones. I think that is correct, because the number shown for those elements is meaningless, but how the component presents the exception still has to be checked. Non-finite resultants are a separate matter: they are the sample's data, not arguments, and they go on propagating as they do now.

The documentation has to follow, since nothing in it gives a range for z or mentions an exception. I state the limits in the opening comment, in the class remarks and on each method concerned. Tests should pin the value 65 at z = 5 for the example above, acceptance of both faces and of a height a rounding error beyond them, rejection of 50 and -50 with parameter name z, and rejection of zero, NaN and both infinities with parameter name thickness. The last group should also go through VonMisesTop, because that is where the order of the checks shows.

@@ -3,7 +3,9 @@
  * thickness on demand. ShellStress holds a centre sample, one sample per element node and the
  * local axis vectors. Each ShellStressSample stores eight resultants and computes everything else
  * from them on every call. The stress methods use linear bending across the thickness, and all
- * principal values and angles come from one Mohr's circle helper.
+ * principal values and angles come from one Mohr's circle helper. A thickness that is not a
+ * positive finite number, or a height outside the plate, throws instead of giving a number that
+ * only looks like a stress.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,9 @@
     /// plus shear forces <see cref="ShellStressSample.Qx"/>, <see cref="ShellStressSample.Qy"/> [N/mm].
     /// Stresses through the thickness follow from <c>σx = Nx/t + z·(12/t³)·Mx</c> and so on;
     /// the methods of <see cref="ShellStressSample"/> take the thickness and the height <c>z</c>.
+    /// The height is measured from the middle plane and runs from <c>-t/2</c> to <c>+t/2</c>.
+    /// A height outside the plate, or a thickness that is not positive and finite, throws
+    /// <see cref="ArgumentOutOfRangeException"/>.
     /// </remarks>
     public sealed class ShellStress
     {
@@ -117,32 +122,64 @@
         public double MAngle { get { Principal(Mx, My, Mxy, out double a, true); return a; } }
 
         /// <summary>Von Mises stress at the top face, z = +t/2.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">The thickness is not a positive finite number.</exception>
         public double VonMisesTop(double thickness) => VonMises(thickness, thickness / 2);
         /// <summary>Von Mises stress at the bottom face, z = -t/2.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">The thickness is not a positive finite number.</exception>
         public double VonMisesBottom(double thickness) => VonMises(thickness, -thickness / 2);
 
         /// <summary>Normal stress in x at height <paramref name="z"/> from the middle plane: Nx/t + 12·z/t³·Mx.</summary>
+        /// <param name="thickness">Plate thickness [mm]; must be positive and finite.</param>
+        /// <param name="z">Height from the middle plane [mm], from -t/2 (bottom face) to +t/2 (top face).</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The thickness is not a positive finite number, or <paramref name="z"/> is not finite or
+        /// lies outside the plate by more than rounding.
+        /// </exception>
         public double SigmaX(double thickness, double z) => Nx / thickness + BendingFactor(thickness, z) * Mx;
         /// <summary>
         /// Same linear membrane-plus-bending rule as SigmaX, using Ny and My.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The thickness or the height is outside the limits given at <see cref="SigmaX"/>.
+        /// </exception>
         public double SigmaY(double thickness, double z) => Ny / thickness + BendingFactor(thickness, z) * My;
         /// <summary>
         /// Membrane shear plus the torsional moment scaled by the same bending factor.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The thickness or the height is outside the limits given at <see cref="SigmaX"/>.
+        /// </exception>
         public double TauXY(double thickness, double z) => Nxy / thickness + BendingFactor(thickness, z) * Mxy;
 
         /// <summary>Maximum principal stress from SigmaX, SigmaY and TauXY.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The thickness or the height is outside the limits given at <see cref="SigmaX"/>.
+        /// </exception>
         public double Sigma1(double thickness, double z) => Principal(SigmaX(thickness, z), SigmaY(thickness, z), TauXY(thickness, z), out _, true);
         /// <summary>Minimum principal stress from SigmaX, SigmaY and TauXY.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The thickness or the height is outside the limits given at <see cref="SigmaX"/>.
+        /// </exception>
         public double Sigma2(double thickness, double z) => Principal(SigmaX(thickness, z), SigmaY(thickness, z), TauXY(thickness, z), out _, false);
         /// <summary>Angle of the maximum principal stress from the x-axis [deg].</summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The thickness or the height is outside the limits given at <see cref="SigmaX"/>.
+        /// </exception>
         public double SigmaAngle(double thickness, double z) { Principal(SigmaX(thickness, z), SigmaY(thickness, z), TauXY(thickness, z), out double a, true); return a; }
         /// <summary>Mean normal stress, (SigmaX + SigmaY) / 2.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The thickness or the height is outside the limits given at <see cref="SigmaX"/>.
+        /// </exception>
         public double SigmaMean(double thickness, double z) { MohrCircle(SigmaX(thickness, z), SigmaY(thickness, z), TauXY(thickness, z), out double mean, out _, out _); return mean; }
         /// <summary>Maximum in-plane shear stress.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The thickness or the height is outside the limits given at <see cref="SigmaX"/>.
+        /// </exception>
         public double TauMax(double thickness, double z) { MohrCircle(SigmaX(thickness, z), SigmaY(thickness, z), TauXY(thickness, z), out _, out double max, out _); return max; }
         /// <summary>Von Mises stress from SigmaX, SigmaY and TauXY.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The thickness or the height is outside the limits given at <see cref="SigmaX"/>.
+        /// </exception>
         public double VonMises(double thickness, double z)
         {
             // Each stress is computed once here and reused in the formula.
@@ -158,10 +195,39 @@
         /// </summary>
         private static double BendingFactor(double thickness, double z)
         {
-            // Every stress method calls this, so a zero or negative thickness throws here rather
-            // than returning infinity or a sign-flipped value.
-            if (thickness <= 0) throw new ArgumentOutOfRangeException(nameof(thickness), "Thickness must be positive.");
+            // Every stress method calls this, so a bad argument throws here rather than coming
+            // back as a believable stress. The thickness goes first, because the limits for z
+            // depend on it and VonMisesTop and VonMisesBottom derive z from it.
+            CheckThickness(thickness);
+            CheckHeight(thickness, z);
             return 2 * z / thickness * 6 / (thickness * thickness);
+        }
+
+        /// <summary>
+        /// Share of the half thickness by which z may pass a face, so that a height computed as
+        /// t/2 with some rounding still counts as being on the face.
+        /// </summary>
+        private const double HeightTolerance = 1e-6;
+
+        private static void CheckThickness(double thickness)
+        {
+            if (thickness <= 0)
+                throw new ArgumentOutOfRangeException(nameof(thickness), thickness, "Thickness must be positive.");
+            // NaN and positive infinity both pass the comparison above.
+            if (double.IsNaN(thickness) || double.IsInfinity(thickness))
+                throw new ArgumentOutOfRangeException(nameof(thickness), thickness, "Thickness must be a finite number.");
+        }
+
+        private static void CheckHeight(double thickness, double z)
+        {
+            if (double.IsNaN(z) || double.IsInfinity(z))
+                throw new ArgumentOutOfRangeException(nameof(z), z, "Height z must be a finite number.");
+            // For example, t = 10 allows z from -5 to 5; z = 50 would extrapolate the bending
+            // stress to ten times its value at the face.
+            double half = thickness / 2;
+            if (Math.Abs(z) > half * (1 + HeightTolerance))
+                throw new ArgumentOutOfRangeException(nameof(z), z,
+                    $"Height z is measured from the middle plane and must lie between {-half} and {half} for a thickness of {thickness}.");
         }
 
         private static void MohrCircle(double a, double b, double ab, out double mean, out double radius, out double angleDeg)
